The display name and export name of a form field node can be silently cut short or come back blank. When the native library fails while it copies a name out, the property still returns whatever is in the buffer, often an empty string. A name that outgrows the size first reported is not noticed either. In the other direction, assigning a name with a null character in it appears to succeed, but only the part before that character can arrive. Reading should give the whole name or report the native error. Assigning such a name should fail with an ArgumentException. All other names, and null, should behave as they do now.

Both name properties read in two steps. The first native call passes a null buffer and a zero size and gets back the size the name needs. The second call passes a StringBuilder of that capacity and the same size. Only the first result is looked at: a zero there leads to NativeBase.ThrowLastError. The result of the second call is dropped, and the getter goes straight on to result.ToString().

That dropped value is the root of the reading problem. The comment above the imports says that both getters return the size the name needs, and the property code takes zero as failure. The fill call therefore already says whether it worked and whether the buffer was large enough. Today's code treats the size query as the only step that can go wrong, although the step that moves the characters is just as much a native call.

Take a node called Name, where the size query probably reports 5, four characters and a terminator. If the fill call then returns zero, the present getter hands back a builder that nothing was written to, so the caller gets an empty string and no error. An empty string is also a plausible real name, so the caller has no way to tell the two apart. A tool that copies names elsewhere would carry the blank along without complaint.

The second case is a name that grows between the two calls, say because another thread renames the node. The query reports 5, the fill is offered 5 and answers 13. The present code ignores the 13 and returns whatever the short buffer holds, which is probably a shortened or empty name. This is rare, but the answer needed to put it right is already in hand, and it costs little to use.

Writing has a matching gap. The setters wrap the value in a StringBuilder, which is marshalled as a wide-character buffer, and the import has no length argument. The native side can only find the end by looking for the terminator. With the value "Total\0Net", nine characters long, it probably sees five and stores Total. The call returns true, so the setter finishes normally and the caller believes that the whole string was stored.

I want one rule for both directions: a name passes whole, or the caller hears about it. The two properties hold the same logic twice, differing only in which native function they call, so putting the rule into each accessor would mean four places to keep in step. I move the logic into ReadName and WriteName and let each accessor pass its own native function. Two small private delegate types, NameGetter and NameSetter, describe the shapes that the display-name and export-name imports already share. The marshalling stays that of the imports, since the delegates only forward to them.

ReadName keeps the size query and then loops while the size is not zero. Each pass builds a StringBuilder of the current size, calls the native function and looks at what comes back. A non-zero answer no larger than the size offered means that the buffer was big enough, and the name is returned. Any other answer becomes the new size. If it is larger, the loop runs again with enough room; if it is zero, the loop ends and the code falls through to NativeBase.ThrowLastError.

Run against the same examples, the first one now has a size of 5 followed by an answer of zero, so ReadName leaves the loop and reports the native error. In the second, 5 is followed by 13, a builder with capacity 13 is filled, and the answer 13 is not greater than 13, so the full name is returned. An ordinary read, 5 followed by 5, makes exactly two native calls and returns Name, as it does at present. A fill that reports fewer characters than were offered, because the name became shorter, also counts as complete.

I considered a fixed number of attempts but see no need for one. Another pass only happens when the native side asks for more room than it was just given, so the sizes rise strictly from pass to pass, and a name that stays put settles at once. A limit would also need an error of its own for running out of attempts, which the native side has no code for. Comparing through ToUInt64 keeps the test correct in both 32-bit and 64-bit processes.

I also considered replacing the StringBuilder with a char array, so that a null character inside a stored name could be read back. That would depend on whether the reported size includes the terminator, which would have to be checked against the native library. The StringBuilder does not raise that question, so I keep it, and the import signatures stay as they are. A null character already inside a stored name would still end the string on reading; what I can prevent here is putting one there through these setters.

For WriteName, rejecting the value is better than cutting it at the null character. Cutting would merely do openly what happens silently now, and two different names could still end up the same. ArgumentException fits, because the fault lies in what the caller supplied and the native library never reports it. The check comes before the native call, so a refused assignment leaves the node's name as it was.

Null needs care because it works today: new StringBuilder(value) with a null string gives an empty builder, so assigning null sends an empty name. I test for the null character only when value is not null and leave the construction of the builder alone, so null and the empty string still reach the native side in the same form. Whether an empty name is acceptable remains the native library's decision, and a false result still goes to NativeBase.ThrowLastError.

The rest of the program keeps its footing. FormField derives from this class and Document passes nodes in and out; the property names and types they rely on are the same, and the new members are private. The null return after ThrowLastError also stays for the case where that method returns instead of throwing, but it now covers a failed fill as well as a failed query. The comments that describe the name handling have to follow, since the header speaks only of failed size queries, and the property summaries should mention the new exception.

Tests should pin down a round trip of an ordinary name and of a name outside ASCII for both properties. Assigning "Total\0Net" should throw ArgumentException and leave the previous name readable, and assigning null should have the same effect as assigning an empty string. The failing fill and the growing name are hard to provoke with the real library. Because ReadName takes its native function as a delegate, a test could supply one that answers 5 then 0, or 5 then 13 then 13, though it would probably need reflection to reach the private method.

@@ -1,9 +1,12 @@
 /*
  * Wraps a node of the native form tree, giving read and write access to its display name and
  * export name through PdfToolboxAPI.dll, and acts as the factory that turns a native node handle
- * into the most specific managed class. Name getters use a two-call pattern: the first call with
- * no buffer returns the size needed, and the second fills a StringBuilder of that capacity.
- * Setters and failed size queries report errors through NativeBase.ThrowLastError.
+ * into the most specific managed class. Both names go through ReadName and WriteName. ReadName
+ * uses a two-call pattern: the first call with no buffer returns the size needed, and the second
+ * fills a StringBuilder of that capacity; if the second call asks for more room, the fill is
+ * repeated with the larger size. A zero size from any of these calls, and a setter that returns
+ * false, are reported through NativeBase.ThrowLastError. WriteName refuses a name that contains
+ * a null character, because the native side would see only the part before it.
  * FormFieldNodeMap hands out its values and lookup results through CreateDynamicObject, so nodes
  * read from a map pass through its switch.
  */
@@ -20,73 +23,94 @@
     public class FormFieldNode : NativeObject
     {
         /// <summary>
-        /// Gets or sets the display name of the node.
+        /// Gets or sets the display name of the node. Reading gives the whole name or reports the
+        /// native error.
         /// </summary>
+        /// <exception cref="ArgumentException">The assigned name contains a null character.</exception>
         public string DisplayName
         {
             get
             {
-                // The first call passes a null buffer and zero size, so the native side only
-                // reports the buffer size it needs; zero is taken as failure.
-                var size = PdfFormFieldNodeGetDisplayNameW(Handle, null, UIntPtr.Zero);
-                if (size == UIntPtr.Zero)
-                {
-                    NativeBase.ThrowLastError();
-                    // Reached only if ThrowLastError returns instead of throwing.
-                    return null;
-                }
-
-                // The capacity comes from the reported size so the second call has room to write
-                // the whole name; a reported size of 12 gives a builder with capacity 12.
-                StringBuilder result = new StringBuilder((int)size.ToUInt32());
-                PdfFormFieldNodeGetDisplayNameW(Handle, result, size);
-                return result.ToString();
+                return ReadName(PdfFormFieldNodeGetDisplayNameW);
             }
             set
             {
-                // The new name is passed in a StringBuilder, which the marshaler sends as a
-                // wide-character buffer under the import's Unicode CharSet.
-                var success = PdfFormFieldNodeSetDisplayNameW(Handle, new StringBuilder(value));
-                if (!success)
-                {
-                    NativeBase.ThrowLastError();
-                }
+                WriteName(PdfFormFieldNodeSetDisplayNameW, value);
             }
         }
 
         /// <summary>
-        /// Gets or sets the export name of the node.
+        /// Gets or sets the export name of the node. Reading gives the whole name or reports the
+        /// native error.
         /// </summary>
+        /// <exception cref="ArgumentException">The assigned name contains a null character.</exception>
         public string ExportName
         {
             get
             {
-                // Same two-call size query and fill as DisplayName, against the export-name
-                // functions.
-                var size = PdfFormFieldNodeGetExportNameW(Handle, null, UIntPtr.Zero);
-                if (size == UIntPtr.Zero)
-                {
-                    NativeBase.ThrowLastError();
-                    return null;
-                }
-
-                StringBuilder result = new StringBuilder((int)size.ToUInt32());
-                PdfFormFieldNodeGetExportNameW(Handle, result, size);
-                return result.ToString();
+                return ReadName(PdfFormFieldNodeGetExportNameW);
             }
             set
             {
-                var success = PdfFormFieldNodeSetExportNameW(Handle, new StringBuilder(value));
-                if (!success)
-                {
-                    NativeBase.ThrowLastError();
-                }
+                WriteName(PdfFormFieldNodeSetExportNameW, value);
             }
         }
 
         internal FormFieldNode(IntPtr handle)
             : base(handle)
         {
+        }
+
+        private delegate UIntPtr NameGetter(IntPtr handle, StringBuilder nameBuffer, UIntPtr nameSize);
+
+        private delegate bool NameSetter(IntPtr handle, StringBuilder nameBuffer);
+
+        /// <summary>
+        /// Reads a whole name through one of the native name getters.
+        /// </summary>
+        private string ReadName(NameGetter getter)
+        {
+            // The first call passes a null buffer and zero size, so the native side only
+            // reports the buffer size it needs; zero is taken as failure.
+            var size = getter(Handle, null, UIntPtr.Zero);
+            while (size != UIntPtr.Zero)
+            {
+                StringBuilder result = new StringBuilder((int)size.ToUInt32());
+                var needed = getter(Handle, result, size);
+                if (needed != UIntPtr.Zero && needed.ToUInt64() <= size.ToUInt64())
+                {
+                    return result.ToString();
+                }
+
+                // Either the fill failed (zero ends the loop) or the name has grown since its
+                // size was reported, and the next pass offers the larger buffer.
+                size = needed;
+            }
+
+            NativeBase.ThrowLastError();
+            // Reached only if ThrowLastError returns instead of throwing.
+            return null;
+        }
+
+        /// <summary>
+        /// Passes a new name to one of the native name setters.
+        /// </summary>
+        private void WriteName(NameSetter setter, string value)
+        {
+            // The native side finds the end of the name by its terminator, so anything after a
+            // null character would be lost without an error.
+            if (value != null && value.IndexOf('\0') >= 0)
+            {
+                throw new ArgumentException("The name must not contain a null character.", "value");
+            }
+
+            // The marshaler sends the StringBuilder as a wide-character buffer under the import's
+            // Unicode CharSet; a null value gives an empty builder.
+            var success = setter(Handle, new StringBuilder(value));
+            if (!success)
+            {
+                NativeBase.ThrowLastError();
+            }
         }
 
         /// <summary>
@@ -142,11 +166,16 @@
 
 
         /// <summary>
-        /// Both name getters take a buffer and its size and return the size the name needs.
+        /// Both name getters take a buffer and its size and return the size the name needs, or
+        /// zero on failure. ReadName checks this result for the size query and the fill alike.
         /// </summary>
         [DllImport("PdfToolboxAPI.dll", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
         private static extern UIntPtr PdfFormFieldNodeGetDisplayNameW(IntPtr handle, StringBuilder displayNameBuffer, UIntPtr displayNameSize);
 
+        /// <summary>
+        /// Both name setters take a null-terminated name without a length and return false on
+        /// failure.
+        /// </summary>
         [DllImport("PdfToolboxAPI.dll", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
         private static extern bool PdfFormFieldNodeSetDisplayNameW(IntPtr handle, StringBuilder displayNameBuffer);
 
